Looking up a location by full path only works when the text is spelled exactly as the tree spells it. A path in different letter case, with forward slashes, doubled separators, surrounding quotes or blanks, "." or ".." segments, or a long-path prefix finds nothing, although Windows treats it as the same folder. Such rooted paths, drive or UNC, should find their node. A path that already matches exactly must keep returning the same node. In addition, the "?" or "." of a device path must no longer be registered as a network server.

VerifyTests takes a full path, appends a backslash if none is there, registers a UNC server when the string starts with two backslashes, and then walks down the tree. The walk compares each child's path with the wanted one by plain equality and by a plain StartsWith. Both are sensitive to letter case, and neither knows that Windows accepts several spellings of one folder.

The input is not under this class's control. RulesUtilsInstance passes an EditPath value straight into VerifyTests, so it is probably whatever a person typed or pasted. People type drive letters in lower case, paste paths with quotes around them, and copy forward slashes out of other tools. All of these name a real folder, and all of them currently end in null.

Take "c:\users" with a tree that holds "C:\" and, below it, "C:\Users". Today ident becomes "c:\users\". The drive's "C:\" is neither equal to it nor a prefix of it, because the first letter differs, so the walk cannot follow the drive and the folder is never reached. With the comparison relaxed, "C:\" is accepted as a prefix, and on the next level "C:\Users\" equals the wanted path, so the node comes back.

The simplest fix would be to switch both comparisons to ignore case and stop there. I do not want that, because it can change answers that are right today. Windows can mark a directory as case sensitive, so "foo" and "Foo" may be siblings, and the first one met would win. The same folder may also appear at two points of the tree with differently cased paths. So I walk the tree twice: first with an ordinal comparison, and only when that gives null with one that ignores case. Anything spelled exactly is settled in the first walk.

Running the walk twice means it has to be callable with the comparison rule as an argument, so it moves out of VerifyTests into a private method, WalkTests, that takes a StringComparison. The price is a second traversal when the exact one fails. ResetTests probably keeps the children it has loaded, which would make that cheap, but that still has to be checked. A successful exact lookup pays nothing extra.

Passing the rule to StartsWith also removes a small mismatch. The string overload without a rule compares by the current culture, while the equality operator compares ordinally, so the two tests in the loop do not strictly agree on what a matching character is. With one rule handed to both, a child that counts as a prefix and a child that counts as equal are judged the same way, and the outcome does not depend on the user's regional settings.

Letter case is only part of it. For quotes, slashes and extra separators the string itself has to be brought into the form the nodes use, and this is best done once, before the trailing backslash and the UNC check. That order matters: "//srv/share" does not start with two backslashes today, so its server is never registered. Once it reads "\\srv\share", the existing registration step applies without any further change.

I considered Path.GetFullPath for this and decided against it. It resolves "C:" and relative text against the current directory, which is meaningless for a lookup in a tree, and it throws on some malformed input, whereas a lookup that finds nothing should simply give null. A small private method, CleanTests, that splits on both separators and drops empty parts is predictable, and needs nothing beyond string operations and Regex, which this class already uses.

The method rewrites only strings rooted at a drive or at two separators. Everything else, such as a shell identifier or a bare word, is returned as it came, because I cannot assume that a slash or a dot means the same thing there. A drive-relative form like "C:foo" is also left alone, since it has no fixed meaning without a current directory. Trailing blanks are trimmed from rooted paths, which fits how the ordinary Windows path rules treat the end of a name.

Dot segments need a floor. "C:\Users\..\Windows" should become "C:\Windows", but ".." must not remove the drive, nor the server and share of a UNC path. So "C:\.." stays at "C:" and then receives its backslash, and "\\srv\share\.." stays at "\\srv\share". A dot in the very first position after the two backslashes is kept as well. Otherwise "\\.\name" would collapse to "\\name", and a device would turn into a server.

The long-path prefix is the most awkward input today. With "\\?\C:\Users" the string starts with two backslashes and is longer than two characters, so DestroyTests runs, its pattern captures "?", and PostTests is called with "?" as the server name. The lookup does not merely miss; it asks for a bogus entry under the network node. With the prefix removed, the string is "C:\Users" and never enters the UNC branch. "\\?\UNC\srv\share" likewise becomes "\\srv\share" and registers "srv".

Some device paths have no ordinary equivalent, a volume identifier for instance, and these still reach DestroyTests. There I tighten the pattern so that a first segment consisting only of "?" or "." does not match. Calling Result on a failed match throws, and the surrounding catch already swallows that, so the walk carries on and most likely returns null. That is in keeping with how the method treats a bare run of backslashes now.

The nested lookup deserves care. DestroyTests asks VerifyTests for the two-backslash path, and recursion is avoided only because that string has length two. CleanTests must therefore return it unchanged: it is recognised as UNC, splitting yields no parts, and the result is the two backslashes again. One thing I leave alone is that PostTests receives the server name in the typed letter case. Whether it recognises an existing server written in another case still has to be checked there.

Tests should pin down that "C:\Users", "c:\users", "C:/Users/", "C:\\Users", a quoted form and "C:\Users\.\x\.." all give the same node, and that "C:\Us" still does not lead to "C:\Users". They should also hold two siblings differing only in case and show that each exact spelling returns its own node. For the network side, "//srv/share" should register "srv", while "\\?\C:\Users" and "\\.\name" should register nothing. Finally, the bare two-backslash string must still return without recursing.

@@ -1,8 +1,10 @@
 /*
  * Holds a tree of location nodes whose single root is the Desktop node created in the constructor.
  * VerifyTests finds a node by walking down from the root, following children whose paths prefix
- * the wanted path, and registers a UNC server beforehand when needed. DisableTests instead walks
- * by name segments through StartTests.
+ * the wanted path, and registers a UNC server beforehand when needed. Rooted paths may be spelled
+ * in any way Windows accepts: CleanTests evens out separators, quotes and dot segments, and letter
+ * case is ignored when no node matches exactly. DisableTests instead walks by name segments
+ * through StartTests.
  */
 using CloudClient;
 using AirExplorer.Actions;
@@ -61,10 +63,15 @@
             InitializerAttributeService ct = new InitializerAttributeService(Environment.SpecialFolder.DesktopDirectory, null);
             SetTests().Add(ct);
         }
+        /// <summary>
+        /// Finds the node for a full path, or returns null. The path may come straight from user
+        /// input, so it is brought into the spelling of the nodes first.
+        /// </summary>
         internal InitializerAttributeService VerifyTests(string ident)
         {
+            ident = CleanTests(ident);
             // A trailing backslash is appended so that the full-path comparison and the prefix
-            // test below work on whole names.
+            // test in WalkTests work on whole names.
             if (!ident.EndsWith("\\"))
             {
                 ident += "\\";
@@ -76,6 +83,22 @@
             {
                 DestroyTests(ident);
             }
+            // The exact spelling goes first: a directory can be case sensitive and hold both "foo"
+            // and "Foo", and then each of them must still lead to its own node.
+            InitializerAttributeService res = WalkTests(ident, StringComparison.Ordinal);
+            if (res == null)
+            {
+                res = WalkTests(ident, StringComparison.OrdinalIgnoreCase);
+            }
+            return res;
+        }
+        /// <summary>
+        /// Walks down from the root to the node whose path equals ident under the given rule.
+        /// The same rule decides which child is a prefix of ident and is descended into. ident
+        /// must end with a backslash.
+        /// </summary>
+        private InitializerAttributeService WalkTests(string ident, StringComparison rule)
+        {
             InitializerAttributeService it = SetTests()[0];
             InitializerAttributeService lt;
             do
@@ -90,13 +113,13 @@
                     {
                         fullpath += "\\";
                     }
-                    if (fullpath == ident)
+                    if (string.Equals(fullpath, ident, rule))
                     {
                         return itr;
                     }
                     if (fullpath.Length > 0)
                     {
-                        if (ident.StartsWith(fullpath))
+                        if (ident.StartsWith(fullpath, rule))
                         {
                             lt = itr;
                             break;
@@ -116,6 +139,45 @@
             } while (lt != null);
             return null;
         }
+        /// <summary>
+        /// Brings a typed or pasted path into the form that the nodes carry: no surrounding blanks
+        /// or quotes, single backslashes as separators, no "." or ".." segments and no long-path
+        /// prefix. "C:/Users//bob/../" becomes "C:\Users". Only paths rooted at a drive or at a
+        /// UNC server are rewritten; any other string is returned as it came.
+        /// </summary>
+        private static string CleanTests(string ident)
+        {
+            string res = ident.Trim().Trim('"').Trim();
+            // "\\?\UNC\srv\x" and "\\?\C:\x" are other spellings of "\\srv\x" and "C:\x".
+            res = Regex.Replace(res, @"^\\\\\?\\UNC\\", @"\\", RegexOptions.IgnoreCase);
+            res = Regex.Replace(res, @"^\\\\\?\\(?=[A-Za-z]:)", "");
+            bool unc = Regex.IsMatch(res, @"^[\\/]{2}");
+            if (!unc && !Regex.IsMatch(res, @"^[A-Za-z]:([\\/]|$)"))
+            {
+                return ident;
+            }
+            // Neither the drive nor a UNC server with its share can be left through "..".
+            int keep = unc ? 2 : 1;
+            List<string> parts = new List<string>();
+            foreach (string part in res.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == ".." && parts.Count > 0)
+                {
+                    if (parts.Count > keep)
+                    {
+                        parts.RemoveAt(parts.Count - 1);
+                    }
+                }
+                else if (part != "." || parts.Count == 0)
+                {
+                    // A leading "." is kept, otherwise the device path "\\.\x" would turn into
+                    // the server path "\\x".
+                    parts.Add(part);
+                }
+            }
+            // The bare two-backslash string has no parts and comes back unchanged.
+            return (unc ? "\\\\" : "") + string.Join("\\", parts);
+        }
         private void DestroyTests(string task)
         {
             // For "\\srv\share" the regex captures "srv", which is added through PostTests under
@@ -127,7 +189,9 @@
                 {
                     task += "\\";
                 }
-                string select = Regex.Match(task, @"^\\\\([^\\]+)").Result("${1}");
+                // The "?" and "." of device paths such as "\\?\x" and "\\.\x" are not servers. The
+                // match fails for them and Result throws, so nothing is added.
+                string select = Regex.Match(task, @"^\\\\(?![?.]\\)([^\\]+)").Result("${1}");
                 InitializerAttributeService rt = VerifyTests("\\\\");
                 rt.PostTests(select, true);
             }
